The item wrappers expose subject, body, sender, times and recipients, but not the item's Outlook categories. The notification macros and the reminder form therefore cannot show an item's categories or act on them. The only way today is to go back to the raw interop item and split its delimited category string by hand, separately for each item type.

Every wrapper type should report its categories as a list of clean names, with an empty list when there are none. Callers also need a simple, case-insensitive way to ask whether an item carries a given category.

The base class is a flat set of virtual properties with neutral defaults: null for strings, DateTime.MinValue for times, null for Recipients and olNonMeeting for MeetingStatus. Each subclass forwards only what its interop item can supply. Categories is missing from that set, although every one of the six wrapped types (MailItem, AppointmentItem, TaskItem, PostItem, ContactItem, DocumentItem) has a Categories property on its interop interface. A caller that holds an OutlookMessageItemWrapper, such as MacrosManager.ProcessItem or the add-in's using block around OutlookMessageItemFactory.GetMailItem, has no path to the categories.

Outlook stores categories as a single string of names joined by the list separator. For most English setups that gives something like "Red Category, Work". Handing that raw string through the wrapper would only move the parsing problem to every caller. So the wrapper should return the names already split. That makes the property a string array rather than a string, and it fits the header comment's idea that the base type gives a value of the same kind for every item.

For the default I choose an empty array rather than null. The class summary currently says that a missing value is null and an unset time is MinValue. For categories, "no categories" is the normal state of most items rather than a missing capability, and an empty array lets a caller foreach over it without a null check. Because this departs from the stated rule, I will extend that summary sentence to say that an item without categories has an empty Categories array. In practice every subclass overrides the property, so the base default only matters for a future wrapper type that forgets to.

The splitting logic belongs in one protected static helper on the base class, SplitCategories, and each subclass override becomes a one-liner: return SplitCategories(item.Categories). I considered letting each subclass split the string itself, but that means six copies of the same trimming rules that would drift apart. I also considered a non-virtual base property, but the base has no item to read from, since each subclass holds its own strongly typed private field. So the virtual-with-override pattern the file already uses is the natural fit.

The separator needs care. Outlook probably joins category names with the Windows list separator, which CultureInfo.CurrentCulture.TextInfo.ListSeparator reports. On a German locale that is usually ";", on English ",". I split on both the current list separator and a plain comma, using StringSplitOptions.RemoveEmptyEntries, and then trim each piece and skip any piece that is empty after trimming. Outlook does not allow commas inside category names, so treating a comma as a separator cannot cut a legitimate name in two. If the list separator is itself ",", passing it twice to Split is harmless. This needs System.Globalization for CultureInfo and System.Collections.Generic for the List<string> I collect into, so both usings go at the top of the file.

Some examples under the new lines. An item whose Categories is "Red Category, Work" gives the array ["Red Category", "Work"]. The space after the comma is removed by Trim and the space inside "Red Category" is kept. A string like " ,Work, " gives ["Work"]. A null or empty Categories gives a zero-length array, because the helper returns early on string.IsNullOrEmpty. Under the present lines none of this is reachable through the wrapper at all; the caller has to cast back to the interop type.

The second half of the request is the membership check. HasCategory(string name) on the base class walks Categories and compares with StringComparison.OrdinalIgnoreCase against the trimmed name. Outlook treats category names case-insensitively in its own UI, so "work" should match "Work". A null or empty name returns false rather than throwing. That is a plain answer to "does this item carry a category with no name": it does not. HasCategory is non-virtual and goes through the Categories property, so it works the same for every subclass without further overrides. For example, a mail item categorised "Red Category, Work" answers true to HasCategory(" work ") and false to HasCategory("Red").

Now the per-type overrides. In OutlookMailItem I add the override after Recipients. In OutlookAppointmentItem it goes after MeetingStatus, and in OutlookTaskItem after Recipients. In OutlookPostItem it goes after SenderName. The doc comment above SenderName there says Recipients is not overridden, and that stays true. In OutlookContactItem it goes after Subject; the comment about FullName standing in as Subject and SenderName staying null remains accurate. OutlookDocumentItem has a comment saying only Body and Subject come from a document item and every other value is the base default. With the new override that becomes false, so I reword it to name Body, Subject and Categories.

Nothing existing changes behaviour. Body, Subject, Location, SenderName, Start, End, Recipients and MeetingStatus keep their current overrides and defaults, and Dispose stays empty. The Converter's MeetingStatus check, the reminder form's loop over Recipients and its Body assignment, and the macro replacements all read properties I am not touching. The existing test expectations, such as a null SenderName and Location and a MinValue Start for the wrappers that do not supply them, still hold. The property name Categories does not clash with anything on the base class, and HasCategory is a new public method, so no existing caller can be affected by it.

One subtlety: each read of Categories re-reads the interop string and allocates a new array. I am not caching it. The wrappers hold live items, a category can be changed while a wrapper is alive, and every other property here also reads through on each access. HasCategory reads Categories once per call, which is fine for the small lists involved.

A test should pin down a few cases. The splitting of "Red Category, Work" into two trimmed names in order. The empty-array result for null and for an empty string. The dropping of blank pieces from something like ",,Work,". The case-insensitive, trim-tolerant match in HasCategory. False for a null name. A test should also check that a contact and a document wrapper report their categories too, since those are the types whose comments I am adjusting. Because the list separator depends on the current culture, a test of the semicolon path should set CurrentCulture explicitly rather than rely on the machine it runs on.

@@ -6,13 +6,16 @@
  * same kind for every item.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Office.Interop.Outlook;
 
 namespace OutlookMessageWrapper
 {
     /// <summary>
     /// One view over the Outlook item types: the values the notification macros and the reminder
-    /// form read. A value the item type does not have is null, and an unset time is MinValue.
+    /// form read. A value the item type does not have is null, an unset time is MinValue, and an
+    /// item without categories has an empty Categories array.
     /// </summary>
     public abstract class OutlookMessageItemWrapper : IDisposable
     {
@@ -27,6 +30,60 @@
         /// Only OutlookAppointmentItem overrides this, so every other wrapper reports olNonMeeting.
         /// </summary>
         public virtual OlMeetingStatus MeetingStatus { get { return OlMeetingStatus.olNonMeeting; } }
+        /// <summary>
+        /// The item's category names, trimmed and in the order Outlook stores them. An item with
+        /// no categories gives an empty array rather than null.
+        /// </summary>
+        public virtual string[] Categories { get { return new string[0]; } }
+
+        /// <summary>
+        /// Whether the item carries the named category. The name is trimmed and compared without
+        /// regard to case; a null or empty name never matches.
+        /// </summary>
+        public bool HasCategory(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string wanted = name.Trim();
+            foreach (string category in Categories)
+            {
+                if (string.Equals(category, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits Outlook's delimited category string on the current list separator and on commas,
+        /// trimming each name and dropping empty ones.
+        /// </summary>
+        protected static string[] SplitCategories(string categories)
+        {
+            if (string.IsNullOrEmpty(categories))
+            {
+                return new string[0];
+            }
+
+            string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string[] parts = categories.Split(new string[] { listSeparator, "," }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = new List<string>();
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
 
         public void Dispose()
         {
@@ -54,6 +111,7 @@
         /// DateTime.MinValue for them.
         /// </summary>
         public override Recipients Recipients { get { return item.Recipients; } }
+        public override string[] Categories { get { return SplitCategories(item.Categories); } }
     }
 
     public class OutlookAppointmentItem : OutlookMessageItemWrapper
@@ -76,6 +134,7 @@
         public override DateTime End { get { return item.End; } }
         public override Recipients Recipients { get { return item.Recipients; } }
         public override OlMeetingStatus MeetingStatus { get { return item.MeetingStatus; } }
+        public override string[] Categories { get { return SplitCategories(item.Categories); } }
     }
 
     public class OutlookTaskItem : OutlookMessageItemWrapper
@@ -96,6 +155,7 @@
         public override DateTime Start { get { return item.StartDate; } }
         public override DateTime End { get { return item.DueDate; } }
         public override Recipients Recipients { get { return item.Recipients; } }
+        public override string[] Categories { get { return SplitCategories(item.Categories); } }
     }
 
     public class OutlookPostItem : OutlookMessageItemWrapper
@@ -113,6 +173,7 @@
         /// Recipients is not overridden, so a post item gives null recipients.
         /// </summary>
         public override string SenderName { get { return item.SenderName; } }
+        public override string[] Categories { get { return SplitCategories(item.Categories); } }
     }
 
     public class OutlookContactItem : OutlookMessageItemWrapper
@@ -129,6 +190,7 @@
         /// The contact's full name stands in as Subject, and SenderName stays null.
         /// </summary>
         public override string Subject { get { return item.FullName; } }
+        public override string[] Categories { get { return SplitCategories(item.Categories); } }
     }
 
     public class OutlookDocumentItem : OutlookMessageItemWrapper
@@ -142,9 +204,10 @@
 
         public override string Body { get { return item.Body; } }
         /// <summary>
-        /// Only Body and Subject come from a document item, and every other value is the base
-        /// default.
-        /// </summary>
-        public override string Subject { get { return item.Subject; } }
+        /// Only Body, Subject and Categories come from a document item, and every other value is
+        /// the base default.
+        /// </summary>
+        public override string Subject { get { return item.Subject; } }
+        public override string[] Categories { get { return SplitCategories(item.Categories); } }
     }
 }
